Callers can block on a document select with SyncSelect, but opening a document has no such counterpart: the request is sent and its result can only be caught by a separately attached event handler. Add a SyncOpen method to the executor that shows the open dialog for a single document, waits, and hands back the open result, or null if the request could not be sent. Now that two kinds of request can be waited on, a failed request should end only a wait of its own kind. Today any failure ends a pending select. SyncSelect must otherwise keep behaving as it does.

The executor can send two kinds of dialog request, open and select, but only select has a blocking form. SyncSelect clears selectRes, creates a fresh selectReadyEvent, sends the request, and waits until the select handler sets that event. Nothing equivalent exists for open: the executor's constructor attaches only to SelectResultEvent, so an open result never reaches this class at all.

For someone writing a straight-line flow this is awkward. The program already builds an executor around the dialog object, sends an authorization context and calls SyncSelect. Wanting the same flow for an open means attaching a handler to the COM object by hand, inventing a wait, and remembering to release it on failure. That last part cannot be done properly from outside, because the catch block in ExecuteExtensibilityMethod swallows the exception into a message box.

That catch block is where I have to be careful. After the message box it sets selectReadyEvent if it is not null, whichever request failed. With one kind of wait that is tolerable. With two, the obvious extension, setting both events, would let a failed select end a pending open with null while its dialog is still on screen, and the real result would then arrive with nobody waiting for it.

So I let each request say which wait belongs to it. ExecuteExtensibilityMethod gets a second, optional argument, releaseWait, which the catch block calls after the message box when it is not null. The open request passes openWait.Release and the select request passes selectWait.Release. A call that passes nothing, such as setting the authorization context, only shows its error.

This does alter one existing case, and I want it stated. Suppose SyncSelect is waiting and a call to set the authorization context throws. Under the present lines selectReadyEvent is non-null, so it is set, selectRes is still null, and SyncSelect returns null although the user may still be choosing. Under the new lines releaseWait is null, the error box appears, and SyncSelect goes on waiting for its own result. The known caller sends the authorization before it calls SyncSelect, so its normal sequence is unaffected.

For the waiting itself I could copy the pair of fields and the protocol around them. I prefer not to, because the protocol depends on order: clear the old result, create the event before sending, store the argument before signalling, drop the event afterwards. Two hand-kept copies of that will drift. A small private generic class, ResultWait, holds the event and the argument and exposes Begin, Complete, Release and WaitForResult, with one instance for select and one for open.

Separate instances matter beyond tidiness. An open result completes only openWait, and a select result completes only selectWait, so neither can be mistaken for the other. A single shared event would not give that, since a late answer to one request would wake the caller of the other and leave it reading an argument that was never stored.

The select path keeps its observable sequence. Begin does what the first two assignments of SyncSelect do now, and WaitForResult waits through the same Waiter.Wait call, reads the argument and drops the event. In the handler I move the storing of the argument next to the signalling, after tmpRes is computed. If computing tmpRes throws, the wait is not released, which is also what happens today. The trace texts stay as they are.

SyncOpen takes the navigation path, the file types, the browse-local flag and the parent window handle, and returns the result through an out parameter, as SyncSelect does. It deliberately has no multi-selection parameter and passes false. An open result argument probably describes one document, so a multiple open would probably raise the event several times, and nothing here says when the last one has come. Returning after the first would silently lose the others. Callers who want several documents still have SendOpenRequest, which forwards its allowMultiSelection value unchanged.

Take a call to SyncOpen with file types "Word | *.doc", browse-local true and a null parent handle. The request goes out with multi-selection false, the user picks a document, the new handler passes its argument to openWait.Complete, and the caller receives that same argument. If Open throws instead, the error box is shown, openWait.Release sets the event before the wait even starts, and WaitForResult returns at once with null. Under the present lines that same failure would touch only selectReadyEvent, so an open wait built beside it would never end.

The manual-reset event is what makes that early release safe: once set it stays set, so a signal raised during sending is still there when the wait begins. This covers a result raised synchronously from inside the Open call as well as the failure. It is also why Begin has to run before SendOpenRequest and not after it.

Some limits carry over from select. If the dialog never raises its event, SyncOpen does not return; whether cancelling raises an open result still has to be checked against the dialog. An answer to an earlier asynchronous open that arrives during a SyncOpen would be taken as its result, because the handler has nothing to tell the two apart. I keep these limits and state the first one in the comments rather than invent a timeout that SyncSelect does not have.

The constructor now also attaches to OpenResultEvent. The attachment goes through dynamic like the one beside it, so a dialog object without that event would fail at construction, for select users too. The object is cast to the interface that offers Open, so the event is very probably there, but it is worth confirming on the real component. Attaching on each SyncOpen call instead would pile up handlers unless every exit path detached them, so the constructor is the better place.

A test with a fake dialog object should pin down four things: SyncOpen returns the very argument raised, including when it is raised inside Open; a throwing Open gives null and does not hang; a failing authorization call leaves a waiting SyncSelect waiting; and a second SyncOpen that fails returns null and not the first call's argument. The existing SyncSelect flow deserves the same checks, since its internals move. The error box has to be dismissed or intercepted in the failure cases, as it is shown before the wait is released.

@@ -128,6 +128,9 @@
                 // events.
                 this.documentOpenDialog = (IDocumentOpenDialog)(dynamic)documentOpenCom;
 
+                // Both result events are needed here, as each one ends the wait of its own
+                // blocking request.
+                ((dynamic)comObject).OpenResultEvent += new Action<object, IProcessDocumentEventArg>(OpenResultEvent);
                 ((dynamic)comObject).SelectResultEvent += new Action<object, ISelectEventArg>(SelectResultEvent);
             }
 
@@ -135,7 +138,8 @@
             /// Execute extensibility method
             /// </summary>
             /// <param name="executeAction">Action to be executed</param>
-            private void ExecuteExtensibilityMethod(Action executeAction)
+            /// <param name="releaseWait">Ends the wait for the result of this kind of request if the action fails; null if there is none</param>
+            private void ExecuteExtensibilityMethod(Action executeAction, Action releaseWait = null)
             {
                 try
                 { 
@@ -147,7 +151,9 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message, EXTENSIBILITY_ERROR_MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    if (selectReadyEvent != null) selectReadyEvent.Set();
+                    // A failed request raises no result event, so its wait is ended here; waits
+                    // for the other kind of request go on.
+                    if (releaseWait != null) releaseWait();
                 }
             }
 
@@ -174,7 +180,7 @@
             {
                 // The two trailing flags are passed as true and false to every open request and
                 // are not exposed to callers.
-                ExecuteExtensibilityMethod(() => documentOpenDialog.Open(navigationPath, fileTypes, showBrowseLocal, allowMultiSelection, parentWindowHandle, true, false));
+                ExecuteExtensibilityMethod(() => documentOpenDialog.Open(navigationPath, fileTypes, showBrowseLocal, allowMultiSelection, parentWindowHandle, true, false), openWait.Release);
             }
 
             /// <summary>
@@ -189,11 +195,78 @@
             public void SendSelectRequest(string dialogTitle, string selectButtonCaption, string fileTypes, bool supportMultiSelection, int? parentWindowHandle)
             {
                 // Uses the same fixed trailing flags as the open request.
-                ExecuteExtensibilityMethod(() => documentOpenDialog.Select(dialogTitle, selectButtonCaption, fileTypes, supportMultiSelection, parentWindowHandle, true, false));
-            }
-
-            private ManualResetEvent selectReadyEvent;
-            private ISelectEventArg selectRes;
+                ExecuteExtensibilityMethod(() => documentOpenDialog.Select(dialogTitle, selectButtonCaption, fileTypes, supportMultiSelection, parentWindowHandle, true, false), selectWait.Release);
+            }
+
+            /// <summary>
+            /// Lets a blocking request wait for the result event that answers it
+            /// </summary>
+            /// <typeparam name="TArg">Type of the result event arguments</typeparam>
+            private sealed class ResultWait<TArg> where TArg : class
+            {
+                private ManualResetEvent readyEvent;
+                private TArg resultArg;
+
+                /// <summary>
+                /// Prepares the wait; must be called before the request is sent
+                /// </summary>
+                public void Begin()
+                {
+                    // Cleared first so a result left from an earlier request is never returned.
+                    resultArg = null;
+                    // Created before the request is sent, so a result raised while the dialog is
+                    // still being opened can already set it rather than being lost.
+                    readyEvent = new ManualResetEvent(false);
+                }
+
+                /// <summary>
+                /// Stores the result and ends the wait
+                /// </summary>
+                public void Complete(TArg arg)
+                {
+                    // Stored before the event is set, so the waiting call can read it at once.
+                    resultArg = arg;
+                    Release();
+                }
+
+                /// <summary>
+                /// Ends the wait without storing a result
+                /// </summary>
+                public void Release()
+                {
+                    // Null whenever no blocking request of this kind is waiting.
+                    if (readyEvent != null) readyEvent.Set();
+                }
+
+                /// <summary>
+                /// Blocks until the wait is ended; returns null if it ended without a result
+                /// </summary>
+                public TArg WaitForResult()
+                {
+                    Waiter.Wait(readyEvent);
+                    TArg arg = resultArg;
+                    // Dropped so results of later asynchronous requests signal nothing.
+                    readyEvent = null;
+                    return arg;
+                }
+            }
+
+            private readonly ResultWait<ISelectEventArg> selectWait = new ResultWait<ISelectEventArg>();
+            private readonly ResultWait<IProcessDocumentEventArg> openWait = new ResultWait<IProcessDocumentEventArg>();
+
+            /// <summary>
+            /// Handles open document result event in synch mode
+            /// </summary>
+            /// <param name="sender">Event sender</param>
+            /// <param name="arg">Open result event arguments</param>
+            private void OpenResultEvent(object sender, IProcessDocumentEventArg arg)
+            {
+                ElveRex.NetDocs.Log.TraceData(System.Diagnostics.TraceEventType.Verbose, ElveRex.NetDocs.LogID, "OpenResultEvent in");
+
+                openWait.Complete(arg);
+
+                ElveRex.NetDocs.Log.TraceData(System.Diagnostics.TraceEventType.Verbose, ElveRex.NetDocs.LogID, "OpenResultEvent out, result: " + ((ExtensibilityResult)arg.Result).ToString());
+            }
             
             /// <summary>
             /// Handles select result event in synch mode
@@ -204,16 +277,11 @@
             {
                 ElveRex.NetDocs.Log.TraceData(System.Diagnostics.TraceEventType.Verbose, ElveRex.NetDocs.LogID, "SelectResultEvent in");
 
-                // Stored before the event is set, so SyncSelect reads this argument as soon as the
-                // wait is released.
-                selectRes = arg;
-
                 // Kept only for the trace line below.
                 ExtensibilityResult tmpRes = arg.Result.Result();
 
-                // Null whenever no SyncSelect call is waiting; the asynchronous SendSelectRequest
-                // path reaches here with nothing to signal.
-                if (selectReadyEvent != null) selectReadyEvent.Set();
+                // The asynchronous SendSelectRequest path reaches here with no wait to end.
+                selectWait.Complete(arg);
 
                 ElveRex.NetDocs.Log.TraceData(System.Diagnostics.TraceEventType.Verbose, ElveRex.NetDocs.LogID, "SelectResultEvent out, result: " + tmpRes.ToString());
             }
@@ -232,26 +300,39 @@
             {
                 ElveRex.NetDocs.Log.TraceData(System.Diagnostics.TraceEventType.Verbose, ElveRex.NetDocs.LogID, "SyncSelect in");
 
-                // Cleared first so a result left from an earlier select is never returned; if the
-                // wait ends without the handler running, result comes back null.
-                selectRes = null;
-                // A fresh unsignaled event is created before the request is sent, so a result
-                // raised while the dialog is still being opened can already find it and set it
-                // rather than being lost.
-                selectReadyEvent = new ManualResetEvent(false);
+                selectWait.Begin();
                 SendSelectRequest(dialogTitle, selectButtonCaption, fileTypes, supportMultiSelection, parentWindowHandle);
                 ElveRex.NetDocs.Log.TraceData(System.Diagnostics.TraceEventType.Verbose, ElveRex.NetDocs.LogID, "SendSelectRequest called");
-                // Blocks until SelectResultEvent sets selectReadyEvent; if the dialog never raises
+                // Blocks until SelectResultEvent completes the wait; if the dialog never raises
                 // the event, this call does not return, and if Select throws, the error box is
                 // shown and the wait is released with a null result.
-                Waiter.Wait(selectReadyEvent);
+                result = selectWait.WaitForResult();
                 ElveRex.NetDocs.Log.TraceData(System.Diagnostics.TraceEventType.Verbose, ElveRex.NetDocs.LogID, "WaitAndSleep returned");
-                result = selectRes;
-                // Dropped after the wait so later select results raised outside SyncSelect only
-                // store selectRes and signal nothing.
-                selectReadyEvent = null;
 
                 ElveRex.NetDocs.Log.TraceData(System.Diagnostics.TraceEventType.Verbose, ElveRex.NetDocs.LogID, "SyncSelect out");
+            }
+
+            /// <summary>
+            /// Send open menu request for a single document in synch mode
+            /// </summary>
+            /// <param name="navigationPath">Cabinet:Workspace path used for initial displaying</param>
+            /// <param name="fileTypes">Input parameter that contains file types string, in MS file filter format</param>
+            /// <param name="showBrowseLocal">If true displays "Browse local" option</param>
+            /// <param name="parentWindowHandle">Index of the parent window above which the dialog window will be displayed</param>
+            /// <param name="result">Open result event arguments; null if the request failed</param>
+            public void SyncOpen(string navigationPath, string fileTypes, bool showBrowseLocal, int? parentWindowHandle, out IProcessDocumentEventArg result)
+            {
+                ElveRex.NetDocs.Log.TraceData(System.Diagnostics.TraceEventType.Verbose, ElveRex.NetDocs.LogID, "SyncOpen in");
+
+                openWait.Begin();
+                // Multi selection stays off, since the wait ends at the first open result and
+                // results of further documents would be lost.
+                SendOpenRequest(navigationPath, fileTypes, showBrowseLocal, false, parentWindowHandle);
+                // Blocks until OpenResultEvent completes the wait; if the dialog never raises the
+                // event, this call does not return.
+                result = openWait.WaitForResult();
+
+                ElveRex.NetDocs.Log.TraceData(System.Diagnostics.TraceEventType.Verbose, ElveRex.NetDocs.LogID, "SyncOpen out");
             }
         }
     }
